The list box's scroll bar responds only to clicks, so the grip looks like something to drag but cannot be dragged. In a long list, that leaves paging by click or turning the wheel one item at a time. The grip should be draggable with the left button: it follows the pointer from the point where it was grabbed, stays within the bar, scrolls the rows as it moves, and settles on the matching row position when released. The wheel should not move a list while its grip is held, and clicking the grip itself should no longer page the list. Refreshing or disabling the list ends a drag.

The only pointer hook that Initialise sets up for the scroll bar is a click on scrollBar, handled by OnScrollBarClick. Nothing there is registered for scrollGrip, so pressing the grip and moving the mouse has no effect on the list while the button is held. The grip is sized and positioned like a normal scroll bar grip, which makes this a real gap: the control suggests a gesture that it ignores.

The other way to scroll is the wheel in Update. Its comment says that an active list moves one item on each frame the wheel turns. That suits a short list but is slow for a long one, and a drag is the usual way to cross a long list in one movement.

The position arithmetic already exists in one direction. UpdateScroll turns listBoxScrollIndex into a fraction of the scrollable slots and interpolates between the two values of ScrollGripBounds. Dragging needs the inverse: take a grip position, find how far down the bounds it lies, multiply by the number of scrollable slots and round to the nearest index. Using the same bounds for both directions keeps the dragged grip and the index-driven grip in agreement.

For receiving the gesture I prefer the event system's drag interfaces on a small component placed on the grip. One alternative is to implement them on ListBox itself and rely on events bubbling up. I don't trust that, because the click helper probably attaches its own component to the bar, and that component might swallow drags on the way. Polling the mouse in Update would also work, but it would have to redo hit testing, button tracking and the drag threshold that the event system supplies. The component is nested and private, holds only a reference to its list, and filters for the left button in all three callbacks, so a stray right-button drag cannot end a left one. The grip also has to receive raycasts, so Initialise switches that on explicitly.

Grabbing has to respect where on the grip the user pressed. If I simply centred the grip on the pointer, it would jump as soon as the drag started. So I store the difference between the grip's anchored position and the pressed point in the bar's local space, and add it back on every move. I measure from pressPosition rather than position, because a drag normally begins only after the pointer has passed the threshold, and the distance already moved would otherwise be lost.

Take the figures in the existing comment: 15 scrollable slots and bounds of ±75. At index 0 the grip sits at 75. Suppose the user presses at local height 65 and moves to 15. Today the index stays at 0 for as long as the button is held. With the drag in place the stored offset is 10, the target is 25, that is 50 out of 150 of the way down, and the index becomes 5. This is the same pair the comment gives in the other direction, where index 5 puts the grip at 25.

Now let the pointer move on to 12. The target is 22, the fraction is 53 out of 150, and multiplied by 15 that is 5.3, which rounds to 5. The index hasn't changed, so I skip the row redraw and move only the grip. UpdateScroll places the grip from the index, so when the index does change I have to apply the pointer's position after calling it. The grip therefore glides instead of stepping, which matters most when only one or two slots are scrollable.

On release the grip should return to the position its index implies, which in this example means going from 22 back to 25. That needs the placement arithmetic without a full redraw, so I move it out of UpdateScroll into its own method and call it from both places. UpdateScroll can rely on totalItems exceeding totalShown, as its comment says, but the new callers can't, so the shared method checks the scrollable count before dividing.

A pointer dragged far past the end of the bar is the obvious limit case. At local height -300 the target clamps to -75, the fraction is 1 and the index is 15, which is the last page. At the other end it clamps to 75 and index 0. The index therefore never leaves the range of scrollable slots, whatever the pointer does.

The grip can also be so tall that the bounds leave it no room to travel. Dragging has no useful meaning then, because the inverse mapping would be degenerate or reversed, so I don't start a drag in that case, nor when every item fits. The wheel still covers a list that is one item too long.

Clicks need care once the grip can be held. The click handler probably compares the click with the grip's anchored position and pages one way or the other, so a press near the edge of the grip, released without moving, would jump the list by a page. I therefore ignore clicks that land within the grip's rectangle. I also ignore a click that arrives while a grip drag is still active, in case the release is delivered to the bar before the drag ends. Clicks on the rest of the bar go on to the same code as before.

The wheel and a drag would fight over the index: a wheel step would move the rows, and the next pointer movement would put them back. Update now returns early while the grip is held. That makes the held state something that must never get stuck, since a stale value would leave the wheel dead.

Two situations can end a drag without the event system reporting it. UpdateListBox may hide the bar when the new items fit, and an inactive object probably gets no end-drag event, so I end the drag during every refresh. The remaining pointer moves are then ignored until the user grabs the grip again, which is also sensible because the old grab offset refers to a different grip size. The other situation is the list being disabled while held, and OnDisable, which does nothing beyond its base call today, is the right place for that. There I only reposition the grip and leave the rows and selector alone, since switching child objects on or off during deactivation is risky in Unity.

Nothing that other code calls changes shape. CustomContentDirector assigns SelectedOption, and FileBrowser both reads it and clears it, and none of that goes through the new path. A drag moves the view and leaves the selection where it is. A test should pin down the 65 to 15 example ending at index 5, the snap from 22 to 25 on release, both clamped ends, a click on the grip leaving the index alone, and the wheel working again after a refresh or a disable in the middle of a drag.

@@ -130,6 +130,15 @@
         private Int32 listBoxScrollIndex;
         private Boolean initialised;
         private Boolean isOverOption;
+        /// <summary>
+        /// True from the start of a grip drag until release, a refresh or the list being disabled.
+        /// </summary>
+        private Boolean isDraggingGrip;
+        /// <summary>
+        /// Distance from the pressed point to the grip's position, so the grip does not jump to
+        /// the pointer when it is grabbed off-centre.
+        /// </summary>
+        private Single gripGrabOffset;
 
         #endregion
 
@@ -157,6 +166,9 @@
             }
             
             UIInteraction.OnClick(this.scrollBar, this.OnScrollBarClick, true);
+            // The grip must receive raycasts itself for a drag to start on it.
+            this.scrollGrip.raycastTarget = true;
+            this.scrollGrip.gameObject.AddComponent<GripDragHandler>().Owner = this;
             this.scrollBar.gameObject.Deactivate();
             
             // Pins the selector's anchors to the top-left corner, the reference point for the
@@ -179,8 +191,14 @@
                       
         private void Update()
         {
-            // Reads the shared wheel value each frame with no pointer check, so every active list
-            // moves one item on each frame the wheel turns; a positive value scrolls up.
+            // While the grip is held the pointer alone decides the scroll position.
+            if (this.isDraggingGrip)
+            {
+                return;
+            }
+
+            // Reads the shared wheel value each frame with no pointer check, so every other active
+            // list moves one item on each frame the wheel turns; a positive value scrolls up.
             if (UserInterfaceManager.MouseWheel != 0)
             {
                 if (UserInterfaceManager.MouseWheel > 0)
@@ -194,9 +212,88 @@
             }
         }
 
+        private void BeginGripDrag(PointerEventData eventData)
+        {
+            // Nothing to drag when every item fits or the grip is too tall to travel.
+            var bounds = this.ScrollGripBounds;
+            if (this.AvailableItems <= this.MaxVisibleItems || bounds.x <= bounds.y)
+            {
+                return;
+            }
+
+            // Measured from the press, since the pointer has already moved when the drag begins.
+            Vector2 pressed;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(this.scrollBar.rectTransform, eventData.pressPosition, eventData.pressEventCamera, out pressed))
+            {
+                return;
+            }
+
+            this.gripGrabOffset = this.scrollGrip.rectTransform.anchoredPosition.y - pressed.y;
+            this.isDraggingGrip = true;
+        }
+
+        private void DragGrip(PointerEventData eventData)
+        {
+            Vector2 pointer;
+            if (!this.isDraggingGrip || !RectTransformUtility.ScreenPointToLocalPointInRectangle(this.scrollBar.rectTransform, eventData.position, eventData.pressEventCamera, out pointer))
+            {
+                return;
+            }
+
+            // The reverse of PlaceScrollGrip: from a grip position to the nearest scroll index.
+            var bounds = this.ScrollGripBounds;
+            var target = Mathf.Clamp(pointer.y + this.gripGrabOffset, bounds.y, bounds.x);
+            var scrollableItems = Math.Max(0, this.AvailableItems - this.MaxVisibleItems);
+            var index = Mathf.RoundToInt(Mathf.InverseLerp(bounds.x, bounds.y, target) * scrollableItems);
+
+            if (index != this.listBoxScrollIndex)
+            {
+                this.listBoxScrollIndex = index;
+                this.UpdateScroll();
+            }
+
+            // Applied last, because UpdateScroll moves the grip to the position of its index.
+            this.scrollGrip.rectTransform.anchoredPosition = new Vector2(0f, target);
+        }
+
+        private void EndGripDrag()
+        {
+            if (!this.isDraggingGrip)
+            {
+                return;
+            }
+
+            this.isDraggingGrip = false;
+            this.PlaceScrollGrip();
+        }
+
+        /// <summary>
+        /// Moves the grip to the position that matches listBoxScrollIndex.
+        /// </summary>
+        private void PlaceScrollGrip()
+        {
+            var scrollableItems = this.AvailableItems - this.MaxVisibleItems;
+            if (scrollableItems <= 0)
+            {
+                return;
+            }
+
+            // Fraction of the way down. Example: index 5 with 15 scrollable slots gives 1/3, which
+            // places the grip at 25 with bounds ±75.
+            var p = Mathf.Clamp01((Single)this.listBoxScrollIndex / scrollableItems);
+            var bounds = this.ScrollGripBounds;
+            this.scrollGrip.rectTransform.anchoredPosition = new Vector2(0f, Mathf.Lerp(bounds.x, bounds.y, p));
+        }
+
         private void OnScrollBarClick(PointerEventData eventData)
         {
             if (!eventData.WasLeftClicked())
+            {
+                return;
+            }
+
+            // The grip is for dragging; only the bar around it pages.
+            if (this.isDraggingGrip || RectTransformUtility.RectangleContainsScreenPoint(this.scrollGrip.rectTransform, eventData.position, eventData.pressEventCamera))
             {
                 return;
             }
@@ -421,6 +518,8 @@
 
             this.selector.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, this.rectTransform.rect.width - leftRightPadding);
             this.highlight.rectTransform.sizeDelta = this.selector.rectTransform.sizeDelta;
+            // Ended here because a bar hidden below may never report the end of its drag.
+            this.EndGripDrag();
             // The scroll bar appears only when items outnumber rows.
             this.scrollBar.gameObject.SetActiveChecked(availableItems > this.MaxVisibleItems);
             LayoutRebuilder.MarkLayoutForRebuild(this.rectTransform);
@@ -502,14 +601,7 @@
             newSize = Mathf.Clamp(newSize, minGripSize, maxGripSize);
             this.scrollGrip.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, newSize);
             
-            // Fraction of the way down; the divisor is at least 1 here because totalItems exceeds
-            // totalShown. Example: index 5 with 15 scrollable slots gives 1/3, which places the
-            // grip at 25 with bounds ±75.
-            var p = Mathf.Clamp01((Single)this.listBoxScrollIndex / Mathf.Max(0, totalItems - this.MaxVisibleItems));
-
-            var bounds = this.ScrollGripBounds;
-            
-            this.scrollGrip.rectTransform.anchoredPosition = new Vector2(0f, Mathf.Lerp(bounds.x, bounds.y, p));
+            this.PlaceScrollGrip();
 
             //Update options
             for (var i = 0; i < this.listBoxTextMeshes.Count; i++)
@@ -535,6 +627,7 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            this.EndGripDrag();
 
         }
 
@@ -542,6 +635,42 @@
     
         #region Nested Classes
 
+        /// <summary>
+        /// Sits on the scroll grip and passes left-button drags on to the list that owns it.
+        /// </summary>
+        private class GripDragHandler : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
+        {
+            public ListBox Owner
+            {
+                get;
+                set;
+            }
+
+            public void OnBeginDrag(PointerEventData eventData)
+            {
+                if (eventData.button == PointerEventData.InputButton.Left)
+                {
+                    this.Owner.BeginGripDrag(eventData);
+                }
+            }
+
+            public void OnDrag(PointerEventData eventData)
+            {
+                if (eventData.button == PointerEventData.InputButton.Left)
+                {
+                    this.Owner.DragGrip(eventData);
+                }
+            }
+
+            public void OnEndDrag(PointerEventData eventData)
+            {
+                if (eventData.button == PointerEventData.InputButton.Left)
+                {
+                    this.Owner.EndGripDrag();
+                }
+            }
+        }
+
         private class ListBoxItem
         {
             public String Text
